Queued callbacks all run in a single frame: Update keeps going until the queue is empty, so a burst from another thread can stall that frame, and a callback that queues itself again never lets it end. Let scripts cap how many callbacks run per frame by calling TryCallNative with "SetMaxCallbacksPerFrame" and a number, where 0 means no cap. It should return true when applied and false for a missing, negative or unusable value. GetValueNative should answer "max_callbacks_per_frame" and "pending_callbacks". With no cap set, everything must run as it does today.

Update pulls actions off actionQueue in a while loop that stops only when TryDequeue fails or an action throws. The comment above the loop says so openly: the whole queue is drained each frame, including actions added during the drain. For one or two callbacks that is ideal, because they run as soon as possible. The trouble is that nothing bounds the work. If other threads deliver many callbacks between two frames, they all land in the next one, and the main thread does nothing else until they finish.

The second half of that comment hides a sharper case. An action that calls addCallbackFunc with itself, say to poll for something, puts a new entry in the queue before the loop makes its next check. The loop finds that entry, runs it, and finds another. Update never returns and the game freezes. A cap on actions per frame answers both cases, since the loop ends after a known number of actions whatever gets queued meanwhile.

I considered taking the queue's count at the start of Update and running only that many. That cures the self-queueing case but not the burst, and it changes behaviour for everyone: an action queued during the drain would wait a frame when today it runs at once. A time budget fits stalls more closely, but it makes the number of actions per frame depend on the machine, which is hard to reason about and hard to test. A plain count that is off by default is predictable and leaves existing users alone.

For setting it, TryCallNative is the natural door. It already dispatches on a method name and takes arguments, and NativeExtension's override falls back to the base version, so a new name handled here should reach scripts without a new public member. I return a boolean instead of null, because null is what this method gives for a name it does not know, and a script should be able to tell a refused value from an unsupported call.

The argument arrives as an object, and numbers coming from a script are probably boxed doubles rather than ints, so a direct cast to int would be fragile. Convert.ToInt32 accepts either, along with numeric strings. It also turns a null object into 0, which would silently lift the cap, so a null argument has to be refused before conversion. Negative numbers are refused too. Text that is not a number, or a value out of range, makes the conversion throw; I catch that and return false, and the previous cap stays in place because the field is assigned only after the checks.

Once callbacks can be held over, someone has to be able to see whether the cap is too low. If more arrive each frame than the cap allows, the backlog grows without end. GetValueNative is the existing place for named values, so it answers max_callbacks_per_frame with the setting and pending_callbacks with the number still queued. Today both names fall to the default branch and give null. The queue does not exist until Start has run, so the pending value must be 0 before then rather than failing. I leave addCallbackFunc's own requirement that Start has run as it is.

In Update the order of the two loop conditions matters. The cap must be tested before TryDequeue; the other way round, the loop would take an action off the queue, notice that the cap is reached, and drop it unrun. I copy the cap into a local at the start, so an action that changes it affects the next Update and not the drain in progress. An exception from an action still leaves the loop at once with the rest queued, as now.

Take five queued actions and a cap of 2. Under the present loop, one Update runs all five and the queue is empty. With the cap, the first Update runs two and pending_callbacks reads 3, the second runs two more and leaves 1, and the third runs the last one. They run in the order they were queued. With the cap at 0, the same five all run in the first Update, exactly as today.

For the setter, calling TryCallNative with "SetMaxCallbacksPerFrame" and 2.0 gives null today; afterwards it gives true, and max_callbacks_per_frame reads 2. Passing -1 next gives false and the value is still 2. The self-queueing action under a cap of 2 runs twice per frame, and the frame ends.

The test class CallbackReporter already forwards Report to addCallbackFunc, so it can drive all of this. Tests should pin the 2, 2, 1 split and its order, the uncapped default including an action queued during the drain, the self-queueing action under a cap, and the refused arguments leaving the earlier cap alone. Reading pending_callbacks before Start deserves a check as well. The comments that promise a full drain each frame, or null for every other name, need to say what now holds.

@@ -3,7 +3,8 @@
  * subclasses. TryCallNative and GetValueNative answer a few names and return null for the rest, so
  * subclasses override them and call base for anything they do not handle. Callbacks that may
  * arrive on other threads are handed to addCallbackFunc, held in a concurrent queue, and run
- * inside Update on Unity's main thread.
+ * inside Update on Unity's main thread. Scripts may cap how many of them run per frame with
+ * TryCallNative("SetMaxCallbacksPerFrame", count); the rest wait in the queue for later frames.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,8 @@
         switch (method) {
             case "GetMacByNetworkInterface":
             return GetMacByNetworkInterface();
+            case "SetMaxCallbacksPerFrame":
+            return SetMaxCallbacksPerFrame(args);
             default:
             break;
         }
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Returns TYPE_DEVICE (0) for sdk_value and TYPE_DEFAULT (-1) for sdk_name, boxed as objects;
-    /// any other name yields null.
+    /// max_callbacks_per_frame yields the current cap (0 means no cap) and pending_callbacks the
+    /// number of callbacks still queued, 0 before Start has run. Any other name yields null.
     /// </summary>
     public virtual object GetValueNative (string name)
     {
@@ -60,6 +64,10 @@
                 return TYPE_DEVICE;
             case "sdk_name":
                 return TYPE_DEFAULT;
+            case "max_callbacks_per_frame":
+                return maxCallbacksPerFrame;
+            case "pending_callbacks":
+                return actionQueue == null ? 0 : actionQueue.Count;
             default:
                 break;
         }
@@ -112,22 +120,58 @@
     /// run.
     /// </summary>
     private System.Collections.Concurrent.ConcurrentQueue<Action> actionQueue;
+
+    /// <summary>
+    /// The most callbacks one Update may run; 0 means no cap.
+    /// </summary>
+    private int maxCallbacksPerFrame = 0;
+
+    /// <summary>
+    /// Takes the cap from the first argument, which may be any value convertible to an int because
+    /// scripts do not always pass one. Returns false and keeps the previous cap if the argument is
+    /// missing, negative or not convertible.
+    /// </summary>
+    private bool SetMaxCallbacksPerFrame(object[] args)
+    {
+        // Convert.ToInt32 turns null into 0, which would silently lift the cap.
+        if (args == null || args.Length == 0 || args[0] == null)
+            return false;
+        try
+        {
+            int limit = Convert.ToInt32(args[0]);
+            if (limit < 0)
+                return false;
+            maxCallbacksPerFrame = limit;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return true;
+    }
+
     void Start()
     {
         actionQueue = new System.Collections.Concurrent.ConcurrentQueue<Action>();
     }
     /// <summary>
     /// Can be called from any thread because the queue is concurrent; the action itself runs later
-    /// on the main thread.
+    /// on the main thread, possibly several frames later while a per-frame cap is set.
     /// </summary>
     protected void addCallbackFunc(Action action) {
         actionQueue.Enqueue(action);
     }
     void Update() {
         Action action;
-        // Drains the whole queue each frame, including actions added during the drain. An
-        // exception in one action leaves the rest for the next Update.
-        while (actionQueue.TryDequeue(out action)) {
+        // Read once, so an action that changes the cap affects the next Update, not this one.
+        int limit = maxCallbacksPerFrame;
+        int ran = 0;
+        // Without a cap, drains the whole queue each frame, including actions added during the
+        // drain. With one, stops after that many actions; the cap is tested before dequeuing so
+        // that no action is taken off the queue without being run. An exception in one action
+        // leaves the rest for the next Update.
+        while ((limit == 0 || ran < limit) && actionQueue.TryDequeue(out action)) {
+            ran++;
             action();
         }
     }
